Updating a single setting inside an appsettings group only works if that group already exists. If the group is missing, or is stored as JSON null, the call fails and nothing is written. Setting the first value of a new group should create the group.

The single-setting group overload of UpdateAppSetting reads the group with the dynamic indexer and then assigns the property on whatever comes back. If the group key is absent, the indexer yields null, and the dynamic assignment on null fails at run time. The file is never written, so the caller cannot add the first entry of a new group this way. The same happens if the group exists but holds JSON null. In that case the indexer returns a null-typed JValue, which cannot take a child property. The doc comment states the failure outright, so it is a known gap rather than an accident.

One workaround is the overload that takes an array of pairs, since it adds a missing group. But it replaces the whole group and drops every property not listed. That defeats the point of a single-property update when the group exists. So I keep the merge behaviour for existing object groups and only build a fresh JObject when nothing usable is there. Typing the local as JToken instead of var lets me check both null and JTokenType.Null without more dynamic dispatch. JToken's indexer setter takes the string through its implicit conversion, so the value is still stored as a JSON string, exactly as today. A group that holds some other non-object value, such as a plain string or an array, still makes the assignment throw. I do not want to silently overwrite data that is shaped unexpectedly.

Two examples. With appsettings holding only "Logging", a call of ("Tracking", ("Mode", "Auto")) throws today and leaves the file untouched. With the new lines it writes "Tracking": { "Mode": "Auto" } beside "Logging". With an existing "Tracking": { "Mode": "Manual", "Rate": "3" }, the same call gives { "Mode": "Auto", "Rate": "3" } both before and after. The doc comment has to be rewritten, because its claim about a run-time failure becomes false.

A test should cover three cases. A missing group is created with just the one property. A group stored as null is replaced by an object. An existing group keeps its other properties.

@@ -93,15 +93,23 @@
         }
 
         /// <summary>
-        /// Changes one property inside an existing group and keeps the group's other properties. If
-        /// the group is absent, the indexer yields null and the assignment below fails at run time.
+        /// Changes one property inside a group and keeps the group's other properties. If the group
+        /// is absent or holds JSON null, a new group containing only this property is created, so
+        /// the first setting of a group can be written without adding the group by hand.
         /// </summary>
         public void UpdateAppSetting(string groupName, (string, string) updatedSetting)
         {
             string json = File.ReadAllText(SettingsFilePath);
             dynamic jsonObj = JsonConvert.DeserializeObject(json);
 
-            var settingsGroupObj = jsonObj[groupName];
+            JToken settingsGroupObj = jsonObj[groupName];
+            if (settingsGroupObj == null || settingsGroupObj.Type == JTokenType.Null)
+            {
+                // A missing group would otherwise make the assignment below fail at run time.
+                settingsGroupObj = new JObject();
+                jsonObj[groupName] = settingsGroupObj;
+            }
+
             settingsGroupObj[updatedSetting.Item1] = updatedSetting.Item2;
 
             string output = JsonConvert.SerializeObject(jsonObj, Formatting.Indented);
